The mapping failure dialog handles only one failure properly. If OpenIdpMappingFail is called while an earlier failure is still unanswered, the earlier callback is overwritten and never runs. If a callback itself reports another failure, that one loses its callback, and after the cancel button it is closed at once. Callers waiting on those callbacks are left hanging. Every reported failure should be shown in turn, in order, with its own callback run once, whichever button is pressed. IsClose should stay false until the last is gone. Close should drop everything outstanding without running callbacks, and presses during closing should do nothing.

The dialog keeps exactly one callback, in m_cbMappingFail, and _openIdpMappingFail begins by assigning aCb to it without looking at what is already there. That is fine as long as every failure is answered before the next arrives. Nothing enforces that, though, and OpenIdpMappingFail returns true either way, so the caller is told its failure was activated and has no sign that someone else's callback has just been thrown away.

Take two callers, one passing A and the other passing B while A's dialog is still up. Under the present lines m_cbMappingFail goes from A to B, the texts are filled in again with the same three strings, and the user sees one dialog. Pressing OK runs B. A never runs, so whatever flow was waiting for A stays where it was. What I want is for A to run on the first press, for the dialog to close and come up again for B, and for B to run on the second press.

There is a second way to lose a callback, and it sits in _execMappingCallback. It runs m_cbMappingFail first and sets the field to null afterwards. If A calls OpenIdpMappingFail with B from inside itself, the field becomes B during the call, and the next statement wipes it. The dialog then shows the second failure, but pressing the button executes null and B is gone. Copying the field to a local, clearing it and only then running the local closes that hole, because anything the callback stores is stored after the clear.

The two buttons also disagree about order. OnButtonOk closes first and then runs the callback, while OnButtonCancel runs the callback and then closes. With the cancel order, a failure reported from inside the callback is opened and then immediately closed by the _close that follows, so the user hardly sees it. I see no reason for the difference in a dialog whose two handlers do the same two things, so both go through one _answer method that uses the OK order.

For the overlapping requests I considered a few smaller options. Returning false when the dialog is occupied would push the problem to callers, who probably treat false as the singleton not being available. Combining the callbacks with += would run all of them on one press, which hides from the user that more than one mapping failed. A first-in, first-out queue of waiting callbacks keeps the one-failure-per-answer meaning, and since the texts are the same for every failure, the callback is all that has to be remembered.

The rule for when to wait needs care. It is tempting to queue whenever the state is anything but Close, but Closing is different: the failure on screen has already been answered, so nothing is lost by opening again straight away, and that is what happens today. It also matters that Close can be called when nothing is up, which still starts a close tween. I don't want a new failure to depend on the end event of a tween that may have nothing to animate. So _isOccupied is true for Opening and Open, and otherwise only when something is already waiting.

That last clause is there for order. Suppose A is shown, B waits, and A's callback reports C. At that point the state is Closing and B is in the queue. If C were shown directly it would jump ahead of B and B would come after it. Because the queue is not empty, C is put behind B, and the user gets A, B, C. With nothing waiting, C opens at once, as it does after OK today.

The next waiting failure is taken when the close tween ends, in the Closing branch of _onTweenEndOpenClose. Swapping the callback in place without closing would be simpler, but the texts are identical, so the press would look as if it had been ignored. In that branch I skip both hiding the target and the move to Close, and show the next failure directly. This means the open tween is started from within the end handler of the close tween. That should be fine for a finished tween, but it still has to be checked on the real tween group.

IsClose compares the state with Close, so skipping that state between two failures is what keeps it false until the last one is finished. Code that polls IsClose before moving on would otherwise catch a brief true in the gap and continue underneath a dialog that is about to come back. The comment in IsClose needs to say this, since a finished close tween alone is no longer enough for it to return true.

Close needs a decision as well. It means that the caller wants the dialog gone, and today it does not run the callback. If waiting failures survived it, the dialog would reappear right after being told to go away. So Close clears the queue and the current callback and then closes, through _closeAll, while the buttons keep using the plain _close. The waiting callbacks are not run, in line with how the shown one is treated. It still reaches Instance without an IsValid check, and I leave that alone.

A press while the dialog is closing currently calls _close again and runs whatever is in the field. After a normal answer that field is null, but after Close it could still hold a callback. Restarting the close tween would also delay the next waiting failure for no reason. _answer therefore returns when the state is Closing. I test for that one state and not for Opening or Open, so a quick press during the opening tween still counts as an answer, as it does now.

Tests should pin the order of callbacks and the state seen from outside. Opening A and B and answering twice must run A once and then B once, with IsClose false until the second close tween ends. A callback that opens B must leave B answerable, through either button. With A shown, B waiting and C reported from A, the order must be A, B, C. Close with B waiting must run neither callback and end with IsClose true, and a second press during closing must not run anything. A null callback may wait like any other, as ExecAction already receives null today on a repeated press.

@@ -1,11 +1,14 @@
 /*
  * Shows a one-button failure dialog for account mapping, held as a singleton. OpenIdpMappingFail
- * fills the title, detail and OK texts from SystemTextMaster, stores a callback and plays the open
- * tween. Either button runs that callback once and starts the close tween. The tween-end handler
- * registered in Awake then moves m_widgetState from Opening to Open, or from Closing to Close, and
- * hides the tween target only on close.
+ * shows one failure at a time: it fills the title, detail and OK texts from SystemTextMaster,
+ * stores a callback and plays the open tween. A failure that arrives while another is unanswered
+ * waits in a queue. Either button runs the callback of the shown failure once and starts the close
+ * tween. The tween-end handler registered in Awake moves m_widgetState from Opening to Open. When a
+ * close tween ends, it shows the next waiting failure or, with none waiting, hides the tween target
+ * and moves m_widgetState from Closing to Close. Close drops the waiting failures.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +26,11 @@
 	[SerializeField]
 	AcTweenTarget m_twTarget;
 
+	//! Callback of the failure on screen.
 	Action m_cbMappingFail;
+
+	//! Callbacks of the failures waiting to be shown, oldest first.
+	Queue<Action> m_quePendingFail = new Queue<Action>();
 
 	Action<EHspMappingAlreadyAction> m_cbMappingAlready;
 
@@ -38,7 +45,8 @@
 	}
 
 
-	/// @return activated
+	/// Shows a mapping failure, or lets it wait until the failures before it are answered.
+	/// @return activated (shown now or waiting for its turn)
 	public static bool OpenIdpMappingFail(Action aCb) {
 		if (!Singleton<AcIdpMappingErrorDialog>.IsValid) {
 			return (false);
@@ -51,15 +59,16 @@
 		if(!Singleton<AcIdpMappingErrorDialog>.IsValid) {
 			return (false);
 		}
-		// True only after a close tween has finished; while the state is Opening, Open or Closing
-		// it is false.
+		// True only after a close tween has finished with no failure waiting; while the state is
+		// Opening, Open or Closing it is false. The state does not pass through Close between two
+		// failures.
 		return (Singleton<AcIdpMappingErrorDialog>.Instance.m_widgetState == EWidgetState.Close);
 	}
 
 	public static void Close() {
 		// Unlike the Open and IsClose methods, this does not check IsValid before reaching
 		// Instance.
-		Singleton<AcIdpMappingErrorDialog>.Instance._close();
+		Singleton<AcIdpMappingErrorDialog>.Instance._closeAll();
 	}
 	
 	//! Base.
@@ -78,7 +87,32 @@
 		m_twgrpOpenClose.Play(false);
 	}
 
+	//! Closes without an answer: neither the shown nor the waiting callbacks are run.
+	void _closeAll() {
+		m_quePendingFail.Clear();
+		m_cbMappingFail = null;
+		this._close();
+	}
+
+	//! Whether a new failure has to wait.
+	bool _isOccupied() {
+		// While closing, the shown failure is already done with, so a new one may open at once,
+		// unless older ones are still waiting.
+		if (m_quePendingFail.Count > 0) {
+			return (true);
+		}
+		return (m_widgetState == EWidgetState.Opening || m_widgetState == EWidgetState.Open);
+	}
+
 	void _openIdpMappingFail(Action aCb) {
+		if (this._isOccupied()) {
+			m_quePendingFail.Enqueue(aCb);
+			return;
+		}
+		this._showMappingFail(aCb);
+	}
+
+	void _showMappingFail(Action aCb) {
 		m_cbMappingFail = aCb;
 		m_txtTitle.text = SystemTextMaster.GetText(SystemTextMaster.SystemTextId.Failed);
 		m_txtDetail.text = SystemTextMaster.GetText(SystemTextMaster.SystemTextId.TX_HOME_SAVE_LINK_NA_TEXT00);
@@ -91,26 +125,40 @@
 	}
 	
 	void _execMappingCallback() {
-		LcUtility.ExecAction(m_cbMappingFail);
+		// Cleared before the call, because the callback may open the next failure.
+		Action cbMappingFail = m_cbMappingFail;
 		m_cbMappingFail = null;
+		LcUtility.ExecAction(cbMappingFail);
+	}
+
+	//! Answers the shown failure.
+	void _answer() {
+		if (m_widgetState == EWidgetState.Closing) {
+			return;
+		}
+		// Close first, so that a failure opened by the callback is not closed again.
+		this._close();
+		this._execMappingCallback();
 	}
 
 	//! Event.
 	public void OnButtonCancel() {
-		this._execMappingCallback();
-		this._close();
+		this._answer();
 	}
 
 
 	public void OnButtonOk() {
-		this._close();
-		this._execMappingCallback();
+		this._answer();
 	}
 
 	void _onTweenEndOpenClose() {
 		if (m_widgetState == EWidgetState.Opening) {
 			m_widgetState = EWidgetState.Open;
 		} else if (m_widgetState == EWidgetState.Closing) {
+			if (m_quePendingFail.Count > 0) {
+				this._showMappingFail(m_quePendingFail.Dequeue());
+				return;
+			}
 			m_twTarget.SetIsTargetActive(false);
 			m_widgetState = EWidgetState.Close;
 		}
